The code that writes the auth cookie and the code that writes the device id cookie each repeat the same sequence: build options, perhaps set an expiry, append. The rule for the Domain attribute also tests three conditions where one already decides the outcome. Anyone changing how these cookies are written has to keep two copies in step and work out which domain check matters. Please bring the shared sequence together and reduce the domain rule to what it needs. Cookie names, values, expiry, HttpOnly, domain and all other attributes must stay exactly as they are for every caller.

Both cookie writers follow one pattern. Each asks GetCookieOptions for a fresh CookieOptions, sets Expires inside an if block when the cookie is to persist, and passes the object to response.Cookies.Append. They differ in only a few facts: the cookie name, the value, which request supplies the options, when the cookie expires, and that the auth cookie sets HttpOnly to true while the device cookie leaves it alone. Those differences are data, yet today they are scattered through two mutation sequences.

I want one private helper, AppendClientCookie, that takes those facts as parameters and performs the sequence once. Each writer then works out its own expiry as a nullable DateTimeOffset and hands it over. The expiry rules themselves stay with the writers, because they really are different: the auth cookie follows token.ExpiredAt and only when that lies in the future, while the device cookie adds DeviceCookieYears to the current time. Passing persistent into the helper would force it to know about tokens, which would be worse than the duplication.

Another option is to give GetCookieOptions extra parameters for expiry and HttpOnly. I prefer to leave its signature alone. Other parts of this partial class call it with a request and a domain and keep the result in a local, probably to adjust it further, and they should go on compiling and receiving the same options. A helper on top of it serves the two writers without touching those callers.

The second awkward spot is the domain rule inside GetCookieOptions. After trimming whitespace and leading dots, it requires that the host is not empty, that it is not DefaultDomain ignoring case, and that it contains a dot. The last condition implies the other two: an empty string has no dot, and DefaultDomain is a plain name without one, so no casing of it can pass the dot test either. Checking for the dot alone therefore gives the same answer for every input, and a null domain is covered by the null-conditional call compared with true. With a single condition left, the Domain value fits in the object initializer and the method no longer builds the object and then patches it. I add a short comment there, because someone could otherwise believe the DefaultDomain check was forgotten.

Take ".example.org" as the domain. The present lines trim it to "example.org", all three conditions hold, and Domain becomes ".example.org"; the new expression reaches the same string through the dot alone. With "LocalHost", the present code stops at the case-insensitive comparison and leaves Domain unset; the new code finds no dot and assigns null, which is what an untouched Domain holds anyway. An odd input such as "localhost." passes today, since it differs from DefaultDomain and has a dot, and yields ".localhost."; it still does.

For expiry, consider a persistent auth cookie whose ExpiredAt is one hour ahead. Today Expires is set to that moment, marked as UTC; under the new lines the conditional produces the same value and the helper assigns it. If ExpiredAt is already in the past, or persistent is false, the if block is skipped today and Expires stays null. The new code assigns null explicitly to a new options object, so the cookie still ends with the browser session. Likewise, HttpOnly is false on a new CookieOptions, so passing false for the device cookie changes nothing.

A few details have to survive. The token is still encrypted before any options are built, and the auth writer still returns that same value. The device writer keeps its fallback to response.HttpContext.Request when the request it receives is null, so Secure is derived from the same request as now. DefaultDomain must remain even though the domain rule no longer uses it, since controllers and authentication services read it as the fallback for the domain setting.

Tests should pin the resulting Set-Cookie headers rather than the helper. I would cover both cookies, persistent and not, plus an auth token that has already expired, and check the expiry and the httponly flag on each. For the domain, a small table of null, blank, "LocalHost", a dotless name, "example.org" and ".example.org" is enough to show that only the last two produce a Domain attribute.

@@ -41,14 +41,11 @@
         ArgumentNullException.ThrowIfNull(token);
 
         var value = token.Encrypt();
-        var options = GetCookieOptions(response.HttpContext.Request, domain);
-        options.HttpOnly = true;
-        if (persistent && token.ExpiredAt > DateTime.UtcNow)
-        {
-            options.Expires = new DateTimeOffset(DateTime.SpecifyKind(token.ExpiredAt, DateTimeKind.Utc));
-        }
+        DateTimeOffset? expires = persistent && token.ExpiredAt > DateTime.UtcNow
+            ? new DateTimeOffset(DateTime.SpecifyKind(token.ExpiredAt, DateTimeKind.Utc))
+            : null;
 
-        response.Cookies.Append(UiNameAuthCookie, value, options);
+        AppendClientCookie(response, response.HttpContext.Request, UiNameAuthCookie, value, domain, expires, httpOnly: true);
         return value;
     }
 
@@ -60,13 +57,19 @@
         ArgumentNullException.ThrowIfNull(response);
         ArgumentException.ThrowIfNullOrEmpty(deviceUid);
 
-        var options = GetCookieOptions(request ?? response.HttpContext.Request, domain);
-        if (persistent)
-        {
-            options.Expires = DateTimeOffset.UtcNow.AddYears(DeviceCookieYears);
-        }
+        DateTimeOffset? expires = persistent ? DateTimeOffset.UtcNow.AddYears(DeviceCookieYears) : null;
+        AppendClientCookie(response, request ?? response.HttpContext.Request, NameDeviceUidCookie, deviceUid, domain, expires, httpOnly: false);
+    }
 
-        response.Cookies.Append(NameDeviceUidCookie, deviceUid, options);
+    /// <summary>
+    /// Appends a cookie with the common options; without an expiry it ends with the browser session.
+    /// </summary>
+    private static void AppendClientCookie(HttpResponse response, HttpRequest request, string name, string value, string domain, DateTimeOffset? expires, bool httpOnly)
+    {
+        var options = GetCookieOptions(request, domain);
+        options.HttpOnly = httpOnly;
+        options.Expires = expires;
+        response.Cookies.Append(name, value, options);
     }
 
     /// <summary>
@@ -75,21 +78,14 @@
     /// </summary>
     private static CookieOptions GetCookieOptions(HttpRequest? request, string? domain)
     {
-        var options = new CookieOptions
+        // DefaultDomain ("localhost") has no dot either, so the dot alone tells a local host name.
+        var host = domain?.Trim().TrimStart('.');
+        return new CookieOptions
         {
             Path = "/",
             Secure = request?.IsHttps == true,
-            SameSite = SameSiteMode.Lax
+            SameSite = SameSiteMode.Lax,
+            Domain = host?.Contains('.', StringComparison.Ordinal) == true ? "." + host : null
         };
-
-        var host = domain?.Trim().TrimStart('.');
-        if (!string.IsNullOrEmpty(host) &&
-            !string.Equals(host, DefaultDomain, StringComparison.OrdinalIgnoreCase) &&
-            host.Contains('.', StringComparison.Ordinal))
-        {
-            options.Domain = "." + host;
-        }
-
-        return options;
     }
 }
